There is no way to ask for "the last Friday of the month" or "the second-to-last Monday" today. The method that finds the n-th weekday in a month only counts forward from the 1st. A negative index quietly lands in the previous month instead of failing or counting from the end. Negative indexes should count back from the end of the month, with -1 meaning the last such weekday.

GetDayInMonth builds the first day of the month and shifts the requested weekday past it when needed. It then adds (index - 1) * 7 days and offsets from the 1st. That works for index 1 and up, but nothing stops a negative index. A negative index just subtracts weeks from a date at the start of the month, so the result falls in the previous month. Take March 2024, which starts on a Friday, and ask for Friday with index -1. dowInLIne stays 5 because it is not below firstDow, becomes 5 + (-2) * 7 = -9, and days is -9 - 5 = -14. The call returns 16 February. The index doc only says it starts at 1, so callers who want "last Friday" have no convenient option today.

The natural meaning for a negative index is to count from the end of the month, the way many scheduling rules are written ("last Sunday of October"). I could try to bend the forward arithmetic, for example by guessing whether the month holds four or five of that weekday. It is simpler and clearer to anchor on the last day of the month and walk backwards, which mirrors how the existing code anchors on the 1st. I give the "last such weekday" its own public extension method, placed next to GetDayInMonth. GetDayInMonth hands negative indexes to it and then steps back (index + 1) * 7 days, so -1 is the last one and -2 the one a week earlier. The backward distance uses the same (a - b + 7) % 7 trick that GetStartOfWeek already uses. The new method takes the last day's weekday minus the target's, plus 7, modulo 7, and builds the last day with DateTime.DaysInMonth.

For the same March 2024 Friday request with index -1, the last day is 31 March, a Sunday (0). The back distance is (0 - 5 + 7) % 7 = 2, so the result is 29 March. Index -2 subtracts another 7 days and gives 22 March. If the month ends on the requested weekday, back is 0 and the last day itself comes back.

Positive indexes keep their current path untouched, including the behaviour where a large index runs into the next month. Index 0 is not negative, so it also keeps today's result of the week before the first occurrence. Symmetrically, a large negative index runs into the previous month, and the doc comment says so rather than adding a new exception. Results keep the Unspecified kind and midnight time of day, like the forward path, because both anchors are built with new DateTime(year, month, day).

Tests should pin down these cases. The last weekday when the month ends on it gives back 0. The last weekday when it falls earlier is the 29 March example. Index -2 gives 22 March. A month with five occurrences of the weekday, where -1 and 5 agree. A leap February, where DaysInMonth matters. Index 1 still gives 1 March for Friday in March 2024.

@@ -147,10 +147,16 @@
         /// </summary>
         /// <param name="date">指定的时间。</param>
         /// <param name="dayOfWeek">指定的星期。</param>
-        /// <param name="index">指定的索引（即第几个星期几，从1开始）。</param>
+        /// <param name="index">指定的索引（即第几个星期几，从1开始；负数表示从月末倒数，-1为最后一个）。</param>
         /// <returns>指定时间所在月份的任意指定星期几的日期。</returns>
         public static DateTime GetDayInMonth(this DateTime date, DayOfWeek dayOfWeek, Int32 index)
         {
+            if (index < 0)
+            {
+                // Counting from the end: -1 is the last such weekday, -2 the one a week before. A
+                // large negative index runs into the previous month.
+                return date.GetLastDayInMonth(dayOfWeek).AddDays((index + 1) * 7);
+            }
             var first = new DateTime(date.Year, date.Month, 1);
             var firstDow = (Int32)first.DayOfWeek;
             var dowInLIne = (Int32)dayOfWeek;
@@ -167,6 +173,20 @@
         }
 
         /// <summary>
+        /// 获取指定时间所在月份的最后一个指定星期几日期。
+        /// </summary>
+        /// <param name="date">指定的时间。</param>
+        /// <param name="dayOfWeek">指定的星期。</param>
+        /// <returns>指定时间所在月份的最后一个指定星期几的日期。</returns>
+        public static DateTime GetLastDayInMonth(this DateTime date, DayOfWeek dayOfWeek)
+        {
+            var last = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            // Example: month ends Sunday (0), last Friday (5): (0-5+7)%7 = 2 days back.
+            var back = ((Int32)last.DayOfWeek - (Int32)dayOfWeek + 7) % 7;
+            return last.AddDays(-back);
+        }
+
+        /// <summary>
         /// 获取指定时间所在星期的开始时间。
         /// </summary>
         /// <param name="date">指定时间。</param>
